Opening a stream to a host that never answers always takes 5 seconds to fail, and callers cannot change that. This is too long for a quick reachability probe and may be too short on a slow link. Let callers set the wait in milliseconds through an `OpenTimeout` property on the stream. Reject zero and negative values, keep 5 seconds as the default, and leave the ping limit alone.

The wait comes from two constants. The SYN timer fires every `RETRANSMISSION_TIMEOUT_ms`, 500 ms, and each firing resends as long as `_synRetransmissionCount` is below `MAX_RETRANSMISSION_COUNT`, which is 9. The tenth firing gives up, so a silent host costs 5 s whatever the caller needs. At least one caller builds a temporary stream, opens it, checks `IsOpen` and closes it again. That looks like a probe, and 5 s is a long time for a probe to learn that nobody is there.

Lowering the constant is not the answer, because its comment says the same number also limits unanswered pings. A shorter probe would then make established connections give up sooner. I want a separate value that only the SYN handler consults, with the constants left as they are. I also keep the 500 ms resend interval: a longer wait should mean more SYNs and a shorter one fewer, not a different pace on the wire. A connection string key would be the other natural home, but a malformed value there would only surface when the string is parsed. A property can refuse a bad value at the assignment, and callers that construct the stream directly can set it in an initializer. Code that gets its stream through the factory probably keeps the default unless it handles the concrete type.

In the handler I compare elapsed time with the limit instead of comparing counts. When a firing finds the count at n, n + 1 intervals have passed, so elapsed is (n + 1) * 500. With the default of 5000, a count of 8 gives 4500 and resends, while a count of 9 gives 5000 and gives up, which is exactly where the present check stops. With `OpenTimeout` at 1000, the first firing sees 500 and resends, and the second sees 1000 and gives up. Under the present check that second firing, with the count at 1, would resend and carry on to the tenth.

The limit is only examined when the timer fires, so values round up to whole intervals: 1200 ends at 1500 ms, and 300 ends at 500 ms with no resend at all. I state that in the property's comment rather than arm a shorter final timer for precision nobody needs. Zero and negative values have no sensible meaning here, so the setter throws `ArgumentOutOfRangeException`. The elapsed product is computed as a `long`, so a very large timeout cannot overflow it. Since the handler reads the property on each firing, a value set while an open is pending applies from the next firing.

Two comments tie the SYN budget to the fixed count and need to follow. Tests should pin that the default is 5000, that 0 and -1 are rejected, and that opening towards a silent local UDP port with a limit of 1000 fails well before 5 s. A check that an open stream still tolerates the same number of unanswered pings with a small `OpenTimeout` would guard the separation.

@@ -64,10 +64,31 @@
 
         /// <summary>
         /// With 9 retries, a silent peer costs 10 timer firings of 500 ms, so 5 s pass before the
-        /// SYN or ping budget is exhausted.
+        /// ping budget is exhausted. The SYN budget follows OpenTimeout, which defaults to the
+        /// same 5 s.
         /// </summary>
         private const int RETRANSMISSION_TIMEOUT_ms = 500;
         private const int MAX_RETRANSMISSION_COUNT = 9;
+
+        private int _openTimeout = (MAX_RETRANSMISSION_COUNT + 1) * RETRANSMISSION_TIMEOUT_ms;
+        /// <summary>
+        /// Time in milliseconds that Open waits for a silent remote host before it gives up. It is
+        /// checked at each SYN timer firing, so it is effectively rounded up to a multiple of
+        /// 500 ms. It has no effect on Accept or on the ping watchdog.
+        /// </summary>
+        public int OpenTimeout
+        {
+            get { return _openTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "OpenTimeout must be greater than zero.");
+                }
+
+                _openTimeout = value;
+            }
+        }
         
         private readonly System.Threading.Timer _synRetransmissionTimer;
         /// <summary>
@@ -674,16 +695,19 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread and does nothing once the state has left SYN_SENT. Example:
-        /// the first firing resends with the count at 1, and the tenth firing finds the count at 9
-        /// and times out.
+        /// Runs on a thread-pool thread and does nothing once the state has left SYN_SENT. Example
+        /// with the default OpenTimeout of 5000: the first firing resends with the count at 1, and
+        /// the tenth firing finds the count at 9 and times out.
         /// </summary>
         private void OnSynRetransmissionTimeout(object state)
         {
             // Retransmit SYN segments until reply was received
             if (_protocolState == ProtocolState.SYN_SENT)
             {
-                if (_synRetransmissionCount < MAX_RETRANSMISSION_COUNT)
+                // The first firing comes one interval after the initial SYN, hence the + 1.
+                var elapsed = (_synRetransmissionCount + 1L) * RETRANSMISSION_TIMEOUT_ms;
+
+                if (elapsed < OpenTimeout)
                 {
                     _synRetransmissionCount++;
                     SendSegment(SegmentType.SYN, _remoteEndPoint);
